A cached collection can only be changed safely one entry at a time. A caller who stores several related entries lets other requests see half of them, and a Clear can land in the middle. Walking over a collection means enumerating the live shared dictionary, which can fail while another request writes. Callers need to store several entries as one step, with the same optional expiration and removal callback as a single write; to remove all entries that meet a condition and learn how many went; and to get an independent copy to enumerate. Existing single-entry and whole-collection calls must behave as they do today.

The cache holds one shared dictionary per collection key, and a static lock serializes work on single entries. GetCollection simply returns whatever object sits in HttpRuntime.Cache, with no lock and no copy. So the lock protects each small operation, but nothing protects a caller whose work covers several entries. That is the gap I want to close: the class owns the lock, the lock is private, and a caller therefore has no way to hold it for longer than one call.

Enumeration is the clearest failure. Suppose H is a Dictionary holding a, b and c, and one request loops over the object GetCollection returns. If another request stores d through SetValue during the loop, the lock is no help, because the loop never takes it, and the next step of the enumerator throws InvalidOperationException. With GetSnapshot the copy is made under the lock, so the loop sees exactly a, b and c while the shared dictionary moves on to four entries.

I considered making GetCollection itself return a copy and decided against it. It hands out the live object today, and some callers probably modify that object and expect the cache to reflect it; a silent copy would break them. A separate method leaves that contract alone. GetSnapshot returns default(H) for a missing collection, the same as GetCollection, so switching from one to the other needs no new check.

The snapshot is shallow. It is built with new H() and filled entry by entry, so the dictionary is independent but reference-type values are shared with the cache. A collection handed in through SetCollection with a special key comparer also loses that comparer in the copy, since the type constraint offers nothing but a parameterless constructor. For enumeration neither matters, and collections the class creates itself come from new H() as well.

For writes, the tempting route is a loop over SetValueInternal inside an outer lock, since the monitor is re-entrant. That is not quite enough. Each pass would look up the cache again, and Clear does not take the lock, so a Clear between the second and third entry would leave the first two gone and the third sitting in a fresh collection. The batch has to fetch or create the dictionary once and write every entry into that same instance. If a Clear lands meanwhile, the whole batch goes with the old dictionary, which is the same outcome as clearing just after it.

So I let the existing body of SetValueInternal become SetEntries, which works on a set of entries, and SetValueInternal passes it a single pair. The creation code, with its sliding expiration, NotRemovable priority and callback, stays in one place and serves both paths. The price is a one-element array per single write, which I accept over having two versions of the creation and comparison logic that could drift apart.

The rule for when a write happens carries over per entry. Take a stored collection with a = 1 and a batch of a = 1, b = 2, b = 3. Today this takes three SetValue calls and three separate lock acquisitions, and another request can read b as 2 in between. With SetValues the first pair is skipped because 1 equals 1, b is stored as 2 and then as 3, and any reader that takes the lock sees only the final state. A repeated key therefore ends with its last value, as it does with successive calls.

SetValues copies its input into a list before locking. The sequence may be lazy and run arbitrary caller code, and I do not want that to happen while every request using the same closed type waits. Two things follow from having the list. An empty batch returns at once and does not create an empty collection. And a null key can be rejected with an ArgumentException before anything is written; otherwise a Dictionary would throw on reaching it, with the earlier pairs already stored. SetValueInternal bypasses this check, so a null key on a single write still fails inside the dictionary as it does now.

Conditional removal has a similar shape. Done from outside, it means enumerating the live object and then removing keys singly, by which time a matching value may have been replaced by one that no longer matches. DeleteWhere tests and removes under one lock. It gathers the matching keys first, because a dictionary cannot be changed while it is being enumerated, and that also means a condition that throws leaves the collection untouched. With a = 1, b = 5 and c = 7 and a condition of value greater than 4, it returns 2 and leaves a. A missing collection gives 0.

The condition does run while the lock is held, unlike the input of SetValues, and that cannot be avoided if the test and the removal are to agree. It should be short, and it must not write to the same collection: the lock would let the same thread in, and the enumeration would then fail. I put that in the method's comment, since it is the one trap a caller could fall into.

There are limits I leave in place. Code that holds the object from GetCollection and reads it directly can still catch a batch half written, and code that modifies it directly can still disturb a snapshot, because neither goes through the lock. SetCollection and Clear keep acting on the cache directly, and the header comment needs to say that the lock now covers batches and snapshots too. The string-to-object and Guid-to-string users call GetValue, whose signature and result I do not touch.

Tests should pin down that a snapshot stays unchanged after a later SetValue, and that changing the snapshot does not reach the cache. For batches: a new collection is created with the given expiration, a repeated key keeps its last value, an empty batch creates nothing, and a null key in the last pair leaves earlier pairs unstored. For removal: the count, the surviving entries, and an intact collection after a throwing condition. A single SetValue should still return the value it was given.

@@ -3,9 +3,10 @@
  * all requests, and reads and writes entries inside it. The first write creates and inserts the
  * dictionary with an optional sliding expiration in minutes, NotRemovable priority and an optional
  * removal callback, so the whole collection expires as a unit. A static lock serializes the
- * per-entry operations, while GetCollection, SetCollection and Clear act on the cache directly
- * without taking it.
+ * per-entry, batch and snapshot operations, while GetCollection, SetCollection and Clear act on
+ * the cache directly without taking it.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
@@ -38,6 +39,24 @@
       return (H) HttpRuntime.Cache[collectionKey];
     }
 
+    /// <summary>
+    /// Returns a shallow copy of the collection, safe to enumerate while other requests write, or
+    /// default(H) when the collection is missing.
+    /// </summary>
+    public static H GetSnapshot(string collectionKey)
+    {
+      lock (CacheManager<H, K, V>._padlock)
+      {
+        H collection = (H) HttpRuntime.Cache[collectionKey];
+        if (collection == null)
+          return default (H);
+        H snapshot = new H();
+        foreach (KeyValuePair<K, V> entry in collection)
+          snapshot.Add(entry.Key, entry.Value);
+        return snapshot;
+      }
+    }
+
     public static H SetCollection(string collectionKey, H collection)
     {
       // The indexer stores the collection with no expiration or callback, replacing any earlier
@@ -63,7 +82,30 @@
       return CacheManager<H, K, V>.SetValueInternal(collectionKey, key, value, new int?(expiration), removedCallback);
     }
 
+    /// <summary>
+    /// Stores all entries under one lock; a repeated key keeps its last value. An empty batch does
+    /// not create the collection.
+    /// </summary>
+    public static void SetValues(string collectionKey, IEnumerable<KeyValuePair<K, V>> values, int? expiration = null, CacheItemRemovedCallback removedCallback = null)
+    {
+      // The source may be lazy and run caller code, so it is read before the lock is taken.
+      List<KeyValuePair<K, V>> entries = new List<KeyValuePair<K, V>>(values);
+      if (entries.Count == 0)
+        return;
+      // A null key would fail halfway through the batch, so it is rejected before any write.
+      if (entries.Exists(entry => entry.Key == null))
+        throw new ArgumentException("The entries contain a null key.", "values");
+      CacheManager<H, K, V>.SetEntries(collectionKey, entries, expiration, removedCallback);
+    }
+
     private static V SetValueInternal(string collectionKey, K key, V value, int? expiration = null, CacheItemRemovedCallback removedCallback = null)
+    {
+      KeyValuePair<K, V>[] entries = new KeyValuePair<K, V>[] { new KeyValuePair<K, V>(key, value) };
+      CacheManager<H, K, V>.SetEntries(collectionKey, entries, expiration, removedCallback);
+      return value;
+    }
+
+    private static void SetEntries(string collectionKey, IEnumerable<KeyValuePair<K, V>> entries, int? expiration, CacheItemRemovedCallback removedCallback)
     {
       lock (CacheManager<H, K, V>._padlock)
       {
@@ -77,10 +119,12 @@
         }
         // Writes only when the key is missing or the stored value differs by Equals; storing null
         // over 5 writes, while storing 5 over 5 does not.
-        if (!instance.ContainsKey(key) || (instance[key] == null && value != null) || (instance[key] != null && !instance[key].Equals(value)))
-          instance[key] = value;
+        foreach (KeyValuePair<K, V> entry in entries)
+        {
+          if (!instance.ContainsKey(entry.Key) || (instance[entry.Key] == null && entry.Value != null) || (instance[entry.Key] != null && !instance[entry.Key].Equals(entry.Value)))
+            instance[entry.Key] = entry.Value;
+        }
       }
-      return value;
     }
 
     public static bool Delete(string collectionKey, K key)
@@ -92,6 +136,30 @@
           return collection.Remove(key);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Removes every entry that meets the condition and returns how many were removed. The
+    /// condition runs under the lock: keep it short and do not write to the collection from it.
+    /// </summary>
+    public static int DeleteWhere(string collectionKey, Func<K, V, bool> condition)
+    {
+      lock (CacheManager<H, K, V>._padlock)
+      {
+        H collection = (H) HttpRuntime.Cache[collectionKey];
+        if (collection == null)
+          return 0;
+        // Keys are gathered first because a dictionary cannot change while it is enumerated.
+        List<K> matchingKeys = new List<K>();
+        foreach (KeyValuePair<K, V> entry in collection)
+        {
+          if (condition(entry.Key, entry.Value))
+            matchingKeys.Add(entry.Key);
+        }
+        foreach (K key in matchingKeys)
+          collection.Remove(key);
+        return matchingKeys.Count;
+      }
     }
 
     public static void Clear(string collectionKey)
